ILog has a single call that writes to both the plain and the player log, and it only covers debug. Code that needs an info, warning, error or exception entry in both logs has to make the plain call and the player call one after the other with identical arguments, and the two are easy to let drift apart. Provide BOTH_INFO, BOTH_WARNING, BOTH_ERROR and BOTH_EXCEPTION, with the same argument order as the existing calls at those levels. Existing loggers and callers must keep compiling and behave as they do now.

The contract offers structured calls in pairs: a plain one such as EXCEPTION and a player one such as PLAYER_EXCEPTION, with the same parameters. For writing to both there is only BOTH_DEBUG. That is an odd level to be the only one covered, because failures are what one most wants to find in both places. Today a caller with an error for both logs writes ERROR and then PLAYER_ERROR, repeating the category and every piece of data.

The repetition is more than a nuisance. If someone later improves the message in one of the two calls, the logs disagree about the same event. If a piece of data is computed in the argument list, it is computed twice and may differ between the entries. A single call evaluates its arguments once and hands the same values to both sides, which is the guarantee I want from the BOTH_ family.

The obvious move is to declare four more members next to BOTH_DEBUG. I decide against it because HydraLogger implements ILog, so it would stop compiling until it gained four bodies, and so would any other implementation in the program. Default bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them. I don't know that every project sharing this contract has those, so I would have to check each one first.

Extension methods on ILog fit better. They need nothing from an implementation beyond the plain and player calls it already has to provide, and they read the same at the call site: logger.BOTH_ERROR(...) looks just like logger.BOTH_DEBUG(...). They sit in the same namespace as ILog, so a file that already imports that namespace for its logger field needs no further import. If a logger class declares its own method with a matching signature, the compiler prefers that one when the variable has the class type, so nothing existing is hijacked.

Take logger.BOTH_ERROR(LogCategory.PRINTER, "NO PAPER ", 3) on an ILog variable. Under the present lines it does not compile, because no such member exists, and the caller has to spell out two calls. With the new method, data arrives as an array of two elements, "NO PAPER " and 3. ERROR receives the category and that array, then PLAYER_ERROR receives the same. Since the array is passed to a params object[] parameter as it stands, it is not wrapped in a second array, and both loggers see two items rather than one.

The exception variant follows EXCEPTION and puts the exception straight after the category. With BOTH_EXCEPTION(LogCategory.CABINET, ex, "HAL FAILED"), both calls get ex as the exception and one data element, "HAL FAILED". With no data at all, the array is empty and is passed on empty. The plain entry always goes first. Should a logger throw from the plain call, the player call is not reached, which is also what happens with two consecutive statements, so I add no handling for it.

BOTH_DEBUG stays a member of the interface. GameTerminal already calls it, HydraLogger already implements it, and its body probably does something close to the pairing I describe, though that still has to be checked. Having one level in the interface and the rest outside is slightly uneven, so the comments say where the others are and that they depend on each player call having a plain counterpart. One more point to check is whether HydraLogger works out the calling method from the stack. If it does, entries from the new methods would name the extension class instead of the real caller.

A test should use a small recording ILog and call each of the four methods once. It should pin down that exactly two calls arrive, the plain one before the player one, at the matching level, with the same category and the same data elements in order. For the exception variant, both calls should carry the same exception instance. A case with no data should show an empty array on both sides.

@@ -3,7 +3,8 @@
  * category from any enum plus free-form data, and the EXCEPTION variants also take the exception;
  * the lowercase calls take a message string and arguments instead. LogCategory values are numbered
  * implicitly in declaration order, except for the two aliases at its end, so inserting a member
- * shifts every later value.
+ * shifts every later value. The BOTH_ calls other than BOTH_DEBUG are extension methods built on the
+ * plain and PLAYER_ calls, so a logger does not have to implement them.
  */
 using System;
 
@@ -23,6 +24,8 @@
 
         void EXCEPTION(Enum category, Exception e, params object[] data);
 
+        // Each PLAYER_ call has a plain counterpart above with the same parameters;
+        // ILogExtensions relies on these pairs
         void PLAYER_INFO(Enum category, params object[] data);
 
         void PLAYER_WARNING(Enum category, params object[] data);
@@ -33,6 +36,9 @@
 
         void PLAYER_EXCEPTION(Enum category, Exception e, params object[] data);
 
+        /// <summary>
+        /// Debug for both logs. The other levels are in ILogExtensions.
+        /// </summary>
         void BOTH_DEBUG(Enum category, params object[] data);
 
         /// <summary>
@@ -43,6 +49,37 @@
         void info(string log, params object[] args);
 
         void error(string log, params object[] args);
+    }
+
+    /// <summary>
+    /// The BOTH_ calls that ILog itself does not declare. Each one makes the plain call first and
+    /// then the PLAYER_ call of the same level, with the same category and data.
+    /// </summary>
+    public static class ILogExtensions
+    {
+        public static void BOTH_INFO(this ILog logger, Enum category, params object[] data)
+        {
+            logger.INFO(category, data);
+            logger.PLAYER_INFO(category, data);
+        }
+
+        public static void BOTH_WARNING(this ILog logger, Enum category, params object[] data)
+        {
+            logger.WARNING(category, data);
+            logger.PLAYER_WARNING(category, data);
+        }
+
+        public static void BOTH_ERROR(this ILog logger, Enum category, params object[] data)
+        {
+            logger.ERROR(category, data);
+            logger.PLAYER_ERROR(category, data);
+        }
+
+        public static void BOTH_EXCEPTION(this ILog logger, Enum category, Exception e, params object[] data)
+        {
+            logger.EXCEPTION(category, e, data);
+            logger.PLAYER_EXCEPTION(category, e, data);
+        }
     }
 
     public enum LogCategory
